The landing marker shown while a player is airborne does not show where the player will land. It casts a straight ray along the current velocity. At the top of a jump, or when moving mostly sideways, that ray runs flat and either misses everything, which hides the marker, or lands on a far wall. When the velocity is near zero, there is no usable direction at all. The ray can also stop on one of the player's own ragdoll parts.

The marker should follow the real falling arc, counting gravity and the extra airborne push, and it should ignore the player's own body. It should also not stay frozen in the scene while the player is disabled.

Right now, every frame in which the last physics step found no ground, Update calls UpdateLandingMarker. That method casts a single ray from transform.position in the direction of rb.velocity.normalized, for up to 100 units. If the ray hits something, the marker moves there. If not, the marker is hidden. This treats the body as if it keeps moving in a straight line forever. But FixedUpdate pulls it down all the time: gravity acts on the rigidbody, and there is also an extra rb.AddForce(Vector3.down * 10f) on every airborne step. So the real path is a parabola that bends down steeply, while the predicted path is a straight line.

Two examples show how far off this is. Take a player at the top of a jump, moving sideways with velocity (3, 0, 0). The normalized direction is (1, 0, 0), so the ray runs level. On an open arena it hits nothing within 100 units and the marker disappears, just when the player most wants to see it. If a wall is in that direction, the marker sits on the wall, possibly many units away, while the player drops nearly straight down.

Now take a player knocked off a ledge with almost no speed. Here velocity.normalized is either a unit vector pointing in a near-arbitrary direction or exactly zero, so the ray has no meaningful direction. The marker either flickers or stays hidden. In both cases the marker tells the player nothing useful.

There is also a self-hit problem. The ray starts at the centre of the body. The ragdoll parts are children with their own colliders, and nothing filters them out of the ray. FixedUpdate's ground check already deals with this same issue: it uses SphereCastNonAlloc and skips every hit whose transform.root is this player. The marker ray has no such filter, so during odd poses the marker can land on the player's own limb.

I could keep the single ray and point it somewhere better, for example straight down, or along velocity plus a fixed downward bias. Straight down ignores horizontal drift, and that drift is exactly what a player needs to judge a jump. A fixed bias is a guess that is wrong for fast and slow movement alike. The honest answer is to step the motion forward in time.

So the new prediction starts from rb.position and rb.velocity. It uses an acceleration equal to Physics.gravity, but only when rb.useGravity is set, plus the extra airborne push divided by rb.mass. The push is applied with the default force mode, so its acceleration depends on mass. The prediction then moves forward in small time slices. For each slice it computes the next point with the usual constant-acceleration formula, casts a ray along the segment from the current point to the next, and stops at the first hit that does not belong to this player.

Each segment uses Physics.RaycastNonAlloc with its own buffer. The results come back in no particular order, so I pick the nearest hit among those whose root is not this transform. This is the same "not my own root" test the ground check uses, so the two parts of the code agree on what counts as the player.

The extra airborne force must match in both places, or the prediction drifts from the real simulation. Today it is a bare 10f inside FixedUpdate. I am moving it into a field, next to maxspeed, in the same style as that plain private float, and having both FixedUpdate and the prediction read it.

The value stays 10. The force FixedUpdate applies while airborne does not change at all: it is still Vector3.down times ten, every physics step. The comment above that call is still accurate.

Two settings control the simulation: how many seconds of flight to look ahead and how long each segment lasts. I make them serialized fields with defaults of 3 seconds and 0.05 seconds. With those defaults each call does at most 60 short raycasts. This runs in Update once per airborne player. That is more than the old single ray, but it has a fixed upper bound.

Three seconds is plenty. Starting from rest, with gravity at 9.81 and a push of 10 on a body of mass 1, the acceleration is about 19.81 downward. After 3 seconds the body has fallen about 0.5 times 19.81 times 9, roughly 89 units. That covers any drop in an arena.

If the step is set to zero or below, the method returns false. The marker is then hidden rather than the code dividing by zero or looping without end. A segment of zero length, which can only happen if the velocity exactly cancels the acceleration term over that step, is skipped instead of being cast.

Here is how the two earlier examples come out under the new code. The apex case with velocity (3, 0, 0) now curves down. After the first 0.05 seconds the body has moved 0.15 units sideways and dropped about 0.025 units. The drop grows each step until a segment crosses the floor, and the marker sits on the floor a little ahead of the player instead of vanishing.

The player falling from rest gets segments that point straight down from the start. The first one is about 0.025 units long and they grow from there. The marker lands directly below instead of depending on a zero vector.

Drag is not modelled, so on bodies with high drag the marker will land slightly farther out than the real landing point. That is an acceptable approximation for a visual hint. The ragdolled state gets no special handling either: the marker still follows the main rigidbody, as it does today.

A separate gap belongs to the same feature. The marker is a separate scene object created in Start. After Start creates it hidden, only Update hides it, when the player is grounded or the ray hits nothing. If the player component is disabled while in the air, Update stops running and the marker stays frozen where it was last placed. Hiding it in OnDisable fixes this. OnDisable also runs just before OnDestroy, where the instance is destroyed anyway, so the two do not conflict.

Nothing a caller relies on changes. The serialized field landingMarkerPrefab keeps its name, which matters because scene setup code assigns it by name. Jumping, dashing, ragdoll, revive and both life counters are untouched. The existing tests for invulnerability, revive taps, lives and SpawnArena do not involve the marker and should behave exactly as before.

A test should pin down the following. First, a player placed above a flat floor with a sideways velocity and no ground contact gets an active marker whose position is on the floor and ahead of the player along that velocity. Under the old code the marker was hidden in this case. Second, a player above the floor with zero velocity gets the marker directly below. Third, a ragdoll child collider placed in the path does not capture the marker. Finally, disabling the component while airborne leaves the marker inactive.

@@ -57,6 +57,11 @@
     /// exceed it.
     /// </summary>
     float maxspeed = 5; 
+    /// <summary>
+    /// Downward force added every physics step while airborne; the landing prediction uses the
+    /// same value so the marker follows the real arc.
+    /// </summary>
+    float airborneExtraForce = 10f;
     private bool isActiveRagdoll = true;
     public bool IsInvulnerable => isInvulnerable;
     private bool isInvulnerable;
@@ -95,6 +100,19 @@
 
     [SerializeField] private GameObject landingMarkerPrefab;  // Prefab para el marcador
     private GameObject landingMarkerInstance;  // Instancia del marcador
+    /// <summary>
+    /// Seconds of flight the landing prediction simulates before giving up and hiding the marker.
+    /// </summary>
+    [SerializeField] private float landingPredictionTime = 3f;
+    /// <summary>
+    /// Length in seconds of each straight segment of the predicted arc; zero or less hides the
+    /// marker.
+    /// </summary>
+    [SerializeField] private float landingPredictionStep = 0.05f;
+    /// <summary>
+    /// Buffer for the prediction raycasts, so hits on this player's own parts can be skipped.
+    /// </summary>
+    RaycastHit[] landingHits = new RaycastHit[10];
     
     [HideInInspector] // para que no sea visible en el inspector
     public ParticleSystem PSbubble;
@@ -191,6 +209,11 @@
         _dash.Disable();
         _dash.performed -= Dash;
         _jump.performed -= Jump;
+        // Update stops while disabled, so the marker would otherwise stay frozen in the scene.
+        if(landingMarkerInstance != null)
+        {
+            landingMarkerInstance.SetActive(false);
+        }
     }
     void Start()
     {
@@ -264,7 +287,7 @@
         if(!isGrounded)
         {   
             // Extra downward push while airborne, applied every physics step.
-            rb.AddForce(Vector3.down * 10f);
+            rb.AddForce(Vector3.down * airborneExtraForce);
         }
         
 
@@ -459,24 +482,78 @@
 
     private void UpdateLandingMarker()
     {
-        // Realiza un raycast en la dirección de la velocidad del jugador
-        if(landingMarkerInstance != null)
-        {
-
-            // Casts up to 100 units along the current velocity direction; the marker shows where
-            // that ray hits.
-            if (Physics.Raycast(transform.position, rb.velocity.normalized, out RaycastHit hit, 100f))
-            {
-                // Activa el marcador y coloca en el punto donde el raycast impacta
-                landingMarkerInstance.SetActive(true);
-                landingMarkerInstance.transform.position = hit.point;
-            }
-            else
-            {
-                // Si no impacta nada, oculta el marcador
-                landingMarkerInstance.SetActive(false);
-            }
-        }
+        if(landingMarkerInstance == null)
+        {
+            return;
+        }
+        // Sigue el arco de caida en vez de una linea recta
+        if (TryPredictLanding(out RaycastHit hit))
+        {
+            // Activa el marcador y coloca en el punto donde el arco impacta
+            landingMarkerInstance.SetActive(true);
+            landingMarkerInstance.transform.position = hit.point;
+        }
+        else
+        {
+            // Si no impacta nada, oculta el marcador
+            landingMarkerInstance.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Steps the body's current velocity forward under gravity and the extra airborne push, for
+    /// up to landingPredictionTime seconds, casting a ray along each segment. Drag is ignored.
+    /// Returns the first hit that does not belong to this player.
+    /// </summary>
+    private bool TryPredictLanding(out RaycastHit landing)
+    {
+        landing = default;
+        if (landingPredictionStep <= 0f)
+        {
+            return false;
+        }
+        float dt = landingPredictionStep;
+        Vector3 position = rb.position;
+        Vector3 velocity = rb.velocity;
+        Vector3 acceleration = rb.useGravity ? Physics.gravity : Vector3.zero;
+        acceleration += Vector3.down * (airborneExtraForce / rb.mass);
+        int steps = Mathf.CeilToInt(landingPredictionTime / dt);
+        for (int s = 0; s < steps; s++)
+        {
+            Vector3 next = position + velocity * dt + acceleration * (0.5f * dt * dt);
+            Vector3 segment = next - position;
+            float length = segment.magnitude;
+            if (length > 0f && TryRaycastOthers(position, segment / length, length, out landing))
+            {
+                return true;
+            }
+            velocity += acceleration * dt;
+            position = next;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Nearest ray hit whose root is not this player, like the ground check in FixedUpdate.
+    /// </summary>
+    private bool TryRaycastOthers(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        nearest = default;
+        bool found = false;
+        var count = Physics.RaycastNonAlloc(origin, direction, landingHits, distance);
+        for (int i = 0; i < count; i++)
+        {
+            if (landingHits[i].transform.root == transform)
+            {
+                continue;
+            }
+            if (!found || landingHits[i].distance < nearest.distance)
+            {
+                nearest = landingHits[i];
+                found = true;
+            }
+        }
+        return found;
     }
     public IEnumerator SoundAndEffects(AudioClip clip, ParticleSystem particle)
     {
